When an ability needs two targets, the description in the picker names only the first player, even after a second one is picked. The player gets no sentence describing the full action before confirming, which matters when the order of the two targets counts.

Let a role supply an optional localized string, `GUI_ROLE_<id>_SECOND_TARGET_CHOSEN_TITLE`, that replaces the description while a second target is picked. `%player%` stands for the first target and `%target%` for the second. Clearing the pick brings the normal title back. Roles without the string must behave as they do today.

The description is written once, inside SetTarget. It builds the key from the role id and `_SECOND_TARGET_TITLE`, checks that the string exists, replaces `%player%` with the first target's name in yellow, and otherwise hides the label. The selection handler stores or clears the second target and switches the confirm button, and its empty branch does nothing about the text. So the sentence above the list is the same before and after a pick, and the only thing the pick changes here is the confirm button.

Take role 5 with the title "Choose who to swap with %player%", first target Ann, and suppose no sprite tag is added. Today the label reads "Choose who to swap with <color=yellow>Ann</color>", and it still reads that once Bob is picked. If the role also has a chosen title "Swap %player% with %target%", picking Bob should give "Swap <color=yellow>Ann</color> with <color=yellow>Bob</color>", and clearing the pick should bring back the first sentence.

I considered putting the second name on the confirm button, since it already carries the role's verb. That means gluing a verb and a name together in code, which fixes a word order that will not suit every language, and a long name could overflow the button. A whole sentence per role leaves the order to the translator, and it follows the pattern the title already uses: a key derived from the role id, used only when the string exists. It also needs no new scene object or inspector reference.

The formatting of the name should live in one place, because both players need the same yellow colour and the same optional sprite tag. I move the existing expression into a small helper and let one method build the description for either state. When no second target is passed it uses the old key, performs the old replacement and hides the label if the string is missing, so SetTarget produces the same result as before. SetTarget passes null explicitly, so the opening text does not depend on what the field happens to hold at that moment.

The selection handler needs more care than calling that method every time. NecromancerAbilityMenuController overrides SetTarget and calls the base version, and it may well adjust the label afterwards; I have not checked that. If every selection rewrote the title, such an adjustment would be lost for a role that never asked for the feature. So the handler touches the description only when the role has the chosen title, and otherwise the label stays exactly as SetTarget, or a subclass, left it.

Once a role does have the chosen title, both directions must work. A pick shows the sentence with both names. An empty selection has already set the second target to null by the time the refresh runs, so the method falls back to the normal title. If the role has a chosen title but no normal one, the label starts hidden, appears on a pick and hides again when the pick is cleared, because the same existence check governs both states. Switching straight from Bob to Cleo rebuilds the text from the localized string, so no old name lingers.

Running the handler more than once for the same selection is harmless, since it only recomputes the same text from the two stored targets. Picking the first target again as the second, if the list allows it, simply prints that name twice, which is an accurate account of what would be confirmed. The class comment describes what a pick does, so it has to mention the description as well.

A test should pin down four things: with only the normal title, the label is identical before and after a pick; with both strings, the pick yields both names in the right placeholders; clearing the pick restores the normal title; and with only the chosen title, the label is active only while something is picked. The strings themselves still have to be added to the localization data for each role that wants this, and until then nothing visible changes.

@@ -1,8 +1,9 @@
 /*
  * Second-target picker for an ability that needs two targets. SetTarget takes the first target and
  * fills a list with every player the local player can target. It also prepares the labels and icon
- * and disables the confirm button. Picking a list entry stores the second target and enables
- * confirm. HandleConfirm sends that target as slot 2, posts chat feedback and reports the first
+ * and disables the confirm button. Picking a list entry stores the second target, enables confirm
+ * and, for roles that have a string for it, names both targets in the description.
+ * HandleConfirm sends that target as slot 2, posts chat feedback and reports the first
  * target as confirmed, or cancels if nothing was picked. Either way the drawer closes.
  */
 using TMPro;
@@ -79,19 +80,8 @@
 
         ConfirmButtonLabel.SetText(l10n("GUI_ROLE_ABILITY_VERB_" + ActiveGameState.Me.CurrentRole.Id));
 
-        // The description shows only if the role has a second-target title string. Its %player%
-        // placeholder becomes the first target's name in yellow, with a sprite tag in front when
-        // enabled.
-        var actionText = "GUI_ROLE_" + GlobalServiceLocator.GameService.ActiveGameState.Me.CurrentRole.Id + "_SECOND_TARGET_TITLE";
-
-        if (GlobalServiceLocator.LocalizationService.StringExists(actionText))
-        {
-            ActionDescriptionLabel.gameObject.SetActive(true);
-            ActionDescriptionLabel.SetText(l10n(actionText).Replace("%player%", string.Format("<color=yellow>{0}</color>", StringUtils.GetPlayerSpriteTagIfEnabled(firstTarget_.Position) + firstTarget_.Name)));
-        } else
-        {
-            ActionDescriptionLabel.gameObject.SetActive(false);
-        }
+        // Nothing is picked yet, so this shows the role's normal second-target title.
+        ShowActionDescription(null);
 
         // If the role has no "target2" icon key, the ability icon is hidden.
         if (ActiveGameState.Me.CurrentRole.Icons.ContainsKey("target2"))
@@ -107,6 +97,39 @@
         SetConfirmButtonActive(false);
 
         RaiseFirstTargetChatMessage();
+    }
+
+    string GetActionTextKey(bool hasChosenTarget)
+    {
+        return "GUI_ROLE_" + ActiveGameState.Me.CurrentRole.Id + (hasChosenTarget ? "_SECOND_TARGET_CHOSEN_TITLE" : "_SECOND_TARGET_TITLE");
+    }
+
+    void ShowActionDescription(Player chosenTarget)
+    {
+        // The description shows only if the role has a title string for the current state. Its
+        // %player% placeholder becomes the first target and %target% the chosen second target.
+        var actionText = GetActionTextKey(chosenTarget != null);
+
+        if (GlobalServiceLocator.LocalizationService.StringExists(actionText))
+        {
+            var description = l10n(actionText).Replace("%player%", FormatPlayerName(firstTarget_));
+            if (chosenTarget != null)
+            {
+                description = description.Replace("%target%", FormatPlayerName(chosenTarget));
+            }
+            ActionDescriptionLabel.gameObject.SetActive(true);
+            ActionDescriptionLabel.SetText(description);
+        }
+        else
+        {
+            ActionDescriptionLabel.gameObject.SetActive(false);
+        }
+    }
+
+    string FormatPlayerName(Player player)
+    {
+        // The name in yellow, with a sprite tag in front when enabled.
+        return string.Format("<color=yellow>{0}</color>", StringUtils.GetPlayerSpriteTagIfEnabled(player.Position) + player.Name);
     }
 
     public virtual void RaiseFirstTargetChatMessage()
@@ -141,6 +164,12 @@
             secondTarget_ = null;
             SetConfirmButtonActive(false);
         }
+
+        // Roles without a chosen-target title keep the description as SetTarget left it.
+        if (GlobalServiceLocator.LocalizationService.StringExists(GetActionTextKey(true)))
+        {
+            ShowActionDescription(secondTarget_);
+        }
     }
 
     void HandlePlayerSelected(ListItem<Player> selectedItem)
